A PDF3DLightingScheme should always stand for one real lighting scheme, but today that is not guaranteed. Any code can assign to a shared instance such as PDF3DLightingScheme.Day, and from then on everyone who uses Day silently gets something else, or null. Separately, constructing a scheme from a LightingSchemeType accepts numbers that the enum does not define, although an unknown name is rejected. Make the twelve shared instances impossible to reassign, and refuse undefined type values at construction with an argument exception that reports the bad value. Reading the shared instances and constructing from defined values must work as before.

The class has one job: an object of type PDF3DLightingScheme stands for one lighting scheme. There are two ways to break that in the present code, and both break it silently. The first is through the twelve shared instances, which are declared as plain public static fields. The second is through the constructor that takes a LightingSchemeType, which stores whatever it receives.

The shared instances are the more surprising case. The summary above them says that the type inside each cannot change because _type has no setter, and that is true of each object. It says nothing about the field that holds the object, and that field is writable from anywhere. Suppose some code runs PDF3DLightingScheme.Day = PDF3DLightingScheme.Night. It compiles today, and afterwards PDF3DLightingScheme.Day.Type returns LightingSchemeType.Night for the whole process. Assigning null is also accepted, and then the next read of Day.Type throws a NullReferenceException far from the assignment that caused it.

The fix for this is readonly on each of the twelve fields. With it the same assignment is rejected by the compiler, and Day keeps the object that its initializer gave it. I considered get-only static properties, which would protect the instances equally well. They would turn fields into property accessors, though, so assemblies already compiled against the fields would have to be rebuilt. A readonly field keeps the name, the type and the kind of member, so code that only reads the shared instances needs no change.

I also want readonly on _type itself. Nothing outside the class can reach it, so this changes no behaviour, but it makes the compiler enforce what the comments only claim. Constructors may still assign a readonly field, so the assignment in the type constructor stays legal, and so does any assignment made in the string constructor. The summary should then give readonly as the reason, instead of the lack of a setter.

The second gap is in the type constructor. Its comment openly says that it accepts any value without checking it. An enum in C# can hold any number of its underlying type, so new PDF3DLightingScheme((LightingSchemeType)999) succeeds today and Type returns 999, assuming that no member has that number. The header comment says that the string constructor throws for a name it does not match, so the two constructors disagree about what counts as a scheme. Code that later turns the type into output probably has no sensible answer for 999, and the failure would appear there instead of at the faulty call.

I want the check to be Enum.IsDefined against LightingSchemeType. A switch over the twelve types of the shared instances would also work, but it would be another list to maintain, and it would wrongly refuse a member that the enum defines without having a shared instance here. With Enum.IsDefined the enum itself decides. For 999 the constructor then throws an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is 999. For LightingSchemeType.Night it stores Night and Type returns Night, as it does now. ArgumentOutOfRangeException derives from ArgumentException, so a caller who already catches ArgumentException around construction also catches this one.

The shared instances are themselves built through this constructor, so the check runs twelve times during type initialization. Each of those arguments is a named member of the enum, so none of them can fail and the initializer cannot start throwing. Enum.IsDefined boxes its argument and uses reflection, which costs a little per construction. That should not matter for an object that is probably created a few times per document.

Two kinds of caller will notice the difference. Code that assigns to a shared field, or passes one by ref or out, no longer compiles, and that is the intended result. Code that constructs from a number outside the enum now gets an exception at that point. One thing still has to be checked: whether LightingSchemeType defines a member with the value zero. If it does not, a caller that passes an uninitialised LightingSchemeType is refused too, which I consider right, since such a value names no scheme.

A test should pin down that each shared instance reports its own type, and that every value from Enum.GetValues for LightingSchemeType can be constructed and read back through Type. It should also check that an undefined value throws ArgumentOutOfRangeException with the offending value in ActualValue. Reflection can confirm that each public static field has IsInitOnly set, so that a shared instance added later without readonly is caught. The comments on the class header, the type constructor and the Type property need to state the stronger guarantee, because the constructor comment would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LightingSchemeType value so a lighting scheme can be passed around as an object. Static
- * shared instances cover twelve types. The string constructor maps a name to a type by comparing
- * it against looked-up names in turn and throws for any name that matches none.
+ * shared instances cover twelve types and cannot be replaced. The string constructor maps a name
+ * to a type by comparing it against looked-up names in turn and throws for any name that matches
+ * none; the type constructor throws for any value that LightingSchemeType does not define.
  */
 using System;
 
@@ -10,28 +11,34 @@
     public class PDF3DLightingScheme
     {
         /// <summary>
-        /// Shared instances, one per type listed, created by the type initializer; the type inside
-        /// each cannot change because _type has no setter.
+        /// Shared instances, one per type listed, created by the type initializer. The fields are
+        /// readonly, so no caller can swap one scheme for another, and the type inside each cannot
+        /// change because _type is readonly too.
         /// </summary>
-        public static PDF3DLightingScheme Artwork = new PDF3DLightingScheme(LightingSchemeType.Artwork);
-        public static PDF3DLightingScheme None = new PDF3DLightingScheme(LightingSchemeType.None);
-        public static PDF3DLightingScheme White = new PDF3DLightingScheme(LightingSchemeType.White);
-        public static PDF3DLightingScheme Day = new PDF3DLightingScheme(LightingSchemeType.Day);
-        public static PDF3DLightingScheme Night = new PDF3DLightingScheme(LightingSchemeType.Night);
-        public static PDF3DLightingScheme Hard = new PDF3DLightingScheme(LightingSchemeType.Hard);
-        public static PDF3DLightingScheme Primary = new PDF3DLightingScheme(LightingSchemeType.Primary);
-        public static PDF3DLightingScheme Blue = new PDF3DLightingScheme(LightingSchemeType.Blue);
-        public static PDF3DLightingScheme Red = new PDF3DLightingScheme(LightingSchemeType.Red);
-        public static PDF3DLightingScheme Cube = new PDF3DLightingScheme(LightingSchemeType.Cube);
-        public static PDF3DLightingScheme CAD = new PDF3DLightingScheme(LightingSchemeType.CAD);
-        public static PDF3DLightingScheme Headlamp = new PDF3DLightingScheme(LightingSchemeType.Headlamp);
-        private LightingSchemeType _type;
+        public static readonly PDF3DLightingScheme Artwork = new PDF3DLightingScheme(LightingSchemeType.Artwork);
+        public static readonly PDF3DLightingScheme None = new PDF3DLightingScheme(LightingSchemeType.None);
+        public static readonly PDF3DLightingScheme White = new PDF3DLightingScheme(LightingSchemeType.White);
+        public static readonly PDF3DLightingScheme Day = new PDF3DLightingScheme(LightingSchemeType.Day);
+        public static readonly PDF3DLightingScheme Night = new PDF3DLightingScheme(LightingSchemeType.Night);
+        public static readonly PDF3DLightingScheme Hard = new PDF3DLightingScheme(LightingSchemeType.Hard);
+        public static readonly PDF3DLightingScheme Primary = new PDF3DLightingScheme(LightingSchemeType.Primary);
+        public static readonly PDF3DLightingScheme Blue = new PDF3DLightingScheme(LightingSchemeType.Blue);
+        public static readonly PDF3DLightingScheme Red = new PDF3DLightingScheme(LightingSchemeType.Red);
+        public static readonly PDF3DLightingScheme Cube = new PDF3DLightingScheme(LightingSchemeType.Cube);
+        public static readonly PDF3DLightingScheme CAD = new PDF3DLightingScheme(LightingSchemeType.CAD);
+        public static readonly PDF3DLightingScheme Headlamp = new PDF3DLightingScheme(LightingSchemeType.Headlamp);
+        private readonly LightingSchemeType _type;
 
         /// <summary>
-        /// Accepts any LightingSchemeType value without checking it.
+        /// Accepts every value that LightingSchemeType defines.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that no member of LightingSchemeType has.
+        /// </exception>
         public PDF3DLightingScheme(LightingSchemeType type)
         {
+            if (!Enum.IsDefined(typeof(LightingSchemeType), type))
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a defined lighting scheme type.");
             _type = type;
         }
 
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Read-only, so an instance's type is fixed at construction.
+        /// Read-only, so an instance's type is fixed at construction; it is always a value that
+        /// LightingSchemeType defines.
         /// </summary>
         public LightingSchemeType Type
         {
